Every surface a projectile hits uses up exactly one of its allowed hits, so a round that can pass through three targets passes through three soft ones or three heavily armoured ones alike. The only per-surface control today is to ignore a surface completely. Designers should be able to set, on the projectile in the inspector, that certain surfaces use up more than one hit, for penetrating hits and wall hits alike. A projectile must still be destroyed when a costly surface takes more hits than it has left. Projectiles with nothing configured must behave exactly as they do now.

The component keeps two counters, `_currentPenetratingHits` and `_currentWallHits`, which `ResetForReuse` fills from the public limits. On an impact, the hit layer decides which of the two goes down, and it always goes down by one. The surface type reaches `OnImpact`, but it only matters for `_surfacesToIgnore`, where a match returns early. So a surface costs either nothing or one hit, and there is no way to say that armour wears a round out faster than flesh does.

The natural place for the setting is next to `_surfacesToIgnore`, as a second serialized list that pairs a surface with the number of hits it takes. A single multiplier shared by a plain list of tough surfaces would be smaller, but it would force every tough surface to the same value, and designers would soon want two grades. The ignore check stays ahead of the cost lookup, so a surface present in both lists still costs nothing. The cost applies to whichever counter the layer selects, since a bouncing round can lose more on one kind of wall than another just as a penetrating one can on a target.

The real trap is the destruction check, which compares each counter with exactly zero. That is safe while counters move in steps of one, but a larger step can jump over it. Take a limit of 3 penetrating hits and a surface that costs 2. At present the counter goes 3, 2, 1, 0 and the projectile dies on the third hit. Simply subtracting 2 would give 3, 1, -1, and the projectile would never be destroyed by that counter at all. Stopping at zero gives 3, 1, 0, so it dies on the second hit, which is what the setting promises.

Changing the check to "zero or less" looks like the simpler cure, but it would break a deliberate use of the limits: a limit of 0 or below works as "not limited" for its own kind of hit, because the first such hit takes the counter to -1 or lower and it only sinks from there. With the looser check, those projectiles would vanish on first contact. So I keep the equality and put the care into the subtraction: a counter above zero stops at zero, and a counter already at zero or below moves down by one exactly as today. An unlimited counter has no use for a larger cost anyway.

There is one existing oddity I leave alone. If the penetrating limit is 0 and the first impact is a wall, the penetrating counter is still 0 when both are compared, so the projectile is destroyed whatever the wall counter says. The present comment claims more than that, so I reword it to describe what the counters actually do, without altering the result.

A surface with no entry costs 1, and for a positive counter, stopping at zero then gives the same value as a plain decrement, so existing prefabs with an empty list see no difference. A fresh list entry in the inspector can start with a cost of 0, and the minimum attribute probably acts only when the value is edited, so the lookup also raises anything below 1 to 1. If a surface is entered twice, the first entry wins. `RigidbodyCollisionComponent` decides whether the collider is a trigger by comparing the public limits with 1; those fields keep their names and meaning, and a limit of 1 still ends on the first counted hit whatever the cost.

Tests should pin down the limit of 3 with a cost of 2 ending on the second hit, the same case on the wall counter, and a limit of 3 with no entries ending on the third. They should also check that a limit of 0 survives repeated penetrating hits on a costly surface, that an ignored surface with a cost entry uses up nothing, and that an entry with cost 0 counts as 1.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Destroys the projectile after a set number of penetrating hits or wall hits, whichever runs out
-/// first.
+/// first. A hit normally counts once, but surfaces can be configured to use up several hits.
 /// </summary>
 [RequireComponent(typeof(ProjectileComponent))]
 public class ProjectileDestroyComponent : ProjectileSubComponent
@@ -17,6 +17,16 @@
     private int _currentWallHits = 0;
     
     [SerializeField] private List<FXSurfaceType> _surfacesToIgnore = new List<FXSurfaceType>();
+
+    [System.Serializable]
+    private struct SurfaceHitCost
+    {
+        public FXSurfaceType Surface;
+        [Min(1)] public int Cost;
+    }
+
+    [Tooltip("Surfaces that use up more than one hit. Surfaces that are not listed use up one.")]
+    [SerializeField] private List<SurfaceHitCost> _surfaceHitCosts = new List<SurfaceHitCost>();
 
     protected virtual void Start()
     {
@@ -30,6 +40,30 @@
         // Counters count down from the configured limits, and each reuse restores them.
         _currentPenetratingHits = DestroyAfterPenetratingHits;
         _currentWallHits = DestroyAfterWallHits;
+    }
+
+    /// <summary>
+    /// Returns how many hits the surface uses up. The first matching entry wins, and the cost is at least 1.
+    /// </summary>
+    private int GetHitCost(FXSurfaceType surfaceType)
+    {
+        foreach (SurfaceHitCost entry in _surfaceHitCosts)
+        {
+            if (entry.Surface == surfaceType) return Mathf.Max(1, entry.Cost);
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Takes the cost off a hit counter. A positive counter stops at 0 instead of stepping over it.
+    /// </summary>
+    private static int SpendHits(int remainingHits, int hitCost)
+    {
+        // Already at or below zero: keep sinking, so that an unlimited counter does not stay at 0.
+        if (remainingHits <= 0) return remainingHits - 1;
+
+        return Mathf.Max(0, remainingHits - hitCost);
     }
 
     /// <summary>
@@ -47,17 +81,19 @@
         // Water hits and ignored surface types consume no hits.
         if (hitLayer == PhysicsDefines.WaterLayer || _surfacesToIgnore.Contains(surfaceType)) return;
 
+        int hitCost = GetHitCost(surfaceType);
+
         if (hitLayer != PhysicsDefines.ImpassableLayer)
         {
-            _currentPenetratingHits--;
+            _currentPenetratingHits = SpendHits(_currentPenetratingHits, hitCost);
         }
         else
         {
-            _currentWallHits--;
+            _currentWallHits = SpendHits(_currentWallHits, hitCost);
         }
 
-        // The check is for exactly zero, so a limit of 0 or less never reaches it and the
-        // projectile is never destroyed by hits.
+        // The check is for exactly zero, which a positive counter never steps over. A counter that
+        // starts at 0 or less only sinks further below zero with each hit of its own kind.
         if (_currentPenetratingHits == 0 || _currentWallHits == 0)
         {
             _projectileSelf.DestroyProjectile();
